The poison bomb's saved bomb damage bonus raises only the hit. The Blight it leaves behind is always applied with a value of 4, so players who invest in bombs see no gain in the part that makes this bomb special.

Blight should grow with the same bonus: one extra point for every full 2 points of bombDamage, up to 4 extra. With no bonus it must stay at 4, and it must remain guaranteed. Item texts should be able to show the current Blight value through "@val1", kept up to date the way "@val0" is.

The bomb has two results: a venom hit and a Blight effect added after it. The hit is attackVal plus the saved bombDamage, and "@val0" carries that sum. Blight does not take part in this at all, because AddEffect passes the literal 4 every time. The cause is simply that nothing between the statistics and that call reads the bonus, so a player with a large bomb bonus and a player with none leave the same Blight on the target.

I want the bonus to reach Blight without turning it into a second copy of the damage formula. Adding bombDamage straight onto 4 would be the shortest way, but it would make each point count fully twice, once in the hit and once in the effect. Half the rate is gentler: one point of Blight for every full 2 points of bonus. I also want a ceiling, since the lines here show no upper limit on bombDamage. Four extra points caps Blight at 8, twice what it is today, which keeps a long-running save from making this one consumable absurd.

Some values make it concrete. With bombDamage at 0 the target gets Blight 4 now and gets 4 afterwards. With bombDamage at 2 the hit is 3 + 2 = 5, and Blight is 4 now but becomes 5. With 3 it is still 5, because only full steps count. At 8 the extra is 4 and Blight reaches 8, and at 20 the division gives 10, which is clamped to 4, so it stays at 8.

The clamp also has a lower bound of 0. I do not expect a negative bonus, but if some penalty ever pushes bombDamage below zero, rounding down would otherwise eat into the base value. With the bound in place Blight never drops under 4, so the effect that defines this bomb cannot be weakened below its present level. The chance argument of 100 stays exactly as it is, along with the remark beside it that says it is there for the guarantee.

The third argument is an integer literal today, so I keep the computed value an int. That way the call should resolve to the same AddEffect as before whether its parameter is an int or a float. Rounding down with Mathf fits this, and the step is a float so the division does not depend on the numeric type of bombDamage. What the target does with that third number is decided in ObjectCore; it is probably the strength of the effect, and that is worth checking when judging the balance of the step and the cap.

The shown value needs the same care as the real one. If the rule were written out separately for the text and for the hit, the two could drift apart, so one small method computes it and the constructor, INI and AddEffect all use it. INI already overwrites "@val0" so that the text follows later changes to bombDamage, and "@val1" has to be refreshed there too, otherwise it would keep whatever was true when the item was built. In the constructor I assign through the indexer instead of Add, so an entry already stored under that key would not throw.

Nothing changes for code that creates or trades the item. The trade content refers to it by the string "BombPoisonEnchanted", and neither the class name nor the constructor signature moves. Existing item texts that use only "@val0" should read as they do now; whoever maintains them can add "@val1" where the Blight value belongs. The comment at the top of the class and the one in INI speak of a single shown value, so both need to be brought in line.

A test should pin the steps and the bounds: bonuses of 0, 1, 2, 3, 8 and 20 should give Blight 4, 4, 5, 5, 8 and 8, and a negative bonus should give 4. It should also change bombDamage after construction, call INI and confirm that "@val1" matches what the next hit applies. Finally, it should confirm that the handler still unhooks itself before adding the effect, so Blight lands once per throw.

@@ -2,7 +2,8 @@
  * Consumable venom bomb. When it is thrown at a target, a pooled poison effect appears at the
  * target's center after 0.1 s, and the hit lands after 0.5 s. The damage is attackVal plus the
  * saved bombDamage bonus, and "@val0" shows the same sum. Just before the hit, AddEffect is hooked
- * to the target's post-attack buff event, so Blight is added once, after that hit.
+ * to the target's post-attack buff event, so Blight is added once, after that hit. Blight also
+ * grows with bombDamage, in steps and up to a cap, and "@val1" shows its current value.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -15,6 +16,18 @@
 	/// Base damage for this bomb. With a saved bombDamage of 2, a hit deals 3 + 2 = 5.
 	/// </summary>
 	private float attackVal = 3;
+	/// <summary>
+	/// Base Blight value, used when there is no bombDamage bonus.
+	/// </summary>
+	private const int blightVal = 4;
+	/// <summary>
+	/// Points of bombDamage needed for each extra point of Blight.
+	/// </summary>
+	private const float bombDamagePerBlight = 2;
+	/// <summary>
+	/// Most Blight that bombDamage can add on top of blightVal.
+	/// </summary>
+	private const int blightBonusMax = 4;
 	public BombPoisonEnchanted()
 	{	
 		itemQuestType = ITEMQUESTTYPE.bomb;
@@ -28,6 +41,7 @@
 		Load();
 		TargetCoreAction=ThrowBomb;
 		valsID.Add("@val0",attackVal+DataController.CurrentData.gameStatistics.data.bombDamage);
+		valsID["@val1"] =BlightStrength();
 		if(prefabEff==null)
 		{
 			prefabEff=Resources.Load<Transform>("Bomb_poison");
@@ -38,8 +52,9 @@
 	}
 	public override void INI ()
 	{
-		// Overwrites the entry the constructor added, so the shown value follows later changes to
+		// Overwrites the entries the constructor added, so the shown values follow later changes to
 		// bombDamage.
+		valsID["@val1"] =BlightStrength();
 		valsID["@val0"] =attackVal+DataController.CurrentData.gameStatistics.data.bombDamage;	
     }
     public override float ReturnValue()
@@ -70,11 +85,22 @@
 		GameController.Instance.GameEventItemUsed.Invoke(this);
 	}
     ObjectCore _Target;
+    /// <summary>
+    /// Blight value for the current bombDamage. A bonus of 3 holds one full step, so it gives
+    /// 4 + 1 = 5.
+    /// </summary>
+    int BlightStrength()
+    {
+        float bonus = DataController.CurrentData.gameStatistics.data.bombDamage;
+        int extra = Mathf.FloorToInt(bonus / bombDamagePerBlight);
+        // The lower bound keeps a negative bonus from weakening the base value.
+        return blightVal + Mathf.Clamp(extra, 0, blightBonusMax);
+    }
     void AddEffect()
     {
         // Unhooks itself first so the effect is added once for this target, not on every later
         // attack.
         _Target.GetBuffAferAttackEvent -= AddEffect;
-        _Target.AddEffect("Blight", 100, 4); //добавлен 100 чтобы был с гарантией 
+        _Target.AddEffect("Blight", 100, BlightStrength()); //добавлен 100 чтобы был с гарантией 
 	}
 }
